The risk status provider's log does not explain what happened to a trader. Status lines name neither market nor login, read the same whether or not the status moved, and give no cause. Adding, rebinding, ignoring and removing records leaves no trace, even when a passed trader state is silently dropped. We want each of these readable from the log: who, what and why, with real changes standing out from routine recalculations. Logging must also never stop a state's event from reaching listeners when the record has lost its state. Statuses and other notifications stay as they are.

The provider has two log statements on its status paths, and neither helps much when someone asks why a trader is restricted. The one for server events prints only the new status. The one for recalculation prints the old and new status. With more than one trader tracked, nobody can tell whose line is whose, although market and login are at hand or one step away in both places.

The recalculation line has a second problem: it says "updated from" even when both values are equal. Listeners are deliberately notified after every recalculation, so calls that change nothing are normal, and the log mixes them with real transitions at the same level. UpdateRiskStatus already compares old and new for its return value, so the distinction exists and simply never reaches the log. I write a change at Info and an unchanged result at Debug, with different wording.

The third gap is the cause. CalculateRiskStatus returns from one branch for two unrelated reasons: pnl at or below the auto flat line, or a blocked trader. On top of that, the same branch gives OutOfLimits or CloseOnly depending on whether risk management is on for the record. From the final status alone one cannot work back to the cause, because CloseOnly can come from that branch or from the band between the two loss lines.

A concrete case shows this. Take a pnl of 0, a StopLoss of 0, a PctAutoFlat of 1.5, a trader who is not blocked and risk management on. Both loss lines come out as zero, the comparison is "less than or equal", and the result is OutOfLimits. If the old status is WithinRiskLimits, the present log says only that the status went from WithinRiskLimits to OutOfLimits, which looks exactly like a block. Under the new lines the same call also names market and login, says that pnl is at or below the auto flat line, and prints the stop loss of 0 and blocked as false. The zero limit is then obvious, and the status itself is still OutOfLimits.

I let CalculateRiskStatus hand back the reason through an out parameter instead of writing a separate method that derives it afterwards. A second method would repeat the comparisons, and the day someone adjusts one bound the log would begin to lie. With the reason assigned in the branch that returns, the compiler insists that every path sets it. The method is private, so the longer signature reaches nobody else. When a trader is both blocked and below the line, the reason names the block; the printed pnl, stop loss and factor still let a reader see the other cause.

UpdateRiskStatus needs the trader's identity, and I pass market and login from the event key rather than trying to get them out of the record. The record is constructed with the key, but I do not want to lean on a property I have not confirmed. The handler has just used those two values to build the lookup key, so nothing new is computed.

The parameters handler also returns early when a record is bound to a trader state. That is right, since the state's own event drives such a record, but from outside it looks like a lost update. One Debug line now says that the change is skipped and why. I deliberately do not print the state's current status there: it would mean calling into the state while holding the provider's lock on a path that does not do so today, and a log line is a poor reason to risk a new lock ordering. I also leave out a line for parameter changes whose trader has no record, as those are probably frequent and of no interest here.

The handler for state events has a flaw that belongs to logging itself. Its Debug call reads the status through the record's Sts, and a record may legitimately hold none. Suppose a state raises its event and the handler waits for the lock, while another thread removes the record and adds it again with a null state. The lookup then succeeds, the log argument throws a NullReferenceException, and the notification after it never runs. The exception surfaces in whoever raised the event, caused by a diagnostic line. In the new lines that case gets a warning of its own and the listeners are still notified.

In the same handler, an event whose trader has no record now leaves a Debug line instead of nothing. That can happen in the same kind of race, when the removal wins the lock, so it is not alarming enough for a higher level. I do not try to check whether the raising state is the very object stored in the record: a state may forward an event on behalf of another object, and a message claiming a mismatch could then be wrong.

On the subscription side the most important silence is in SubscribeOnTraderAndMarket. If a record exists without a state and a caller passes one, the call keeps the stateless record and the passed state is never listened to. Say the first call passes null and the second passes state A: today the second call returns without a word, and the record goes on following parameters. With the new lines the outcome is identical, but a warning names market and login and says the current trader state is "none". If the same state is passed again, or null, nothing is lost, so that goes to Debug. The summary comment says that such a call does nothing, so I correct it.

SubscribeOnSts behaves differently, because it rebinds an existing record. I capture the previous state before it is overwritten, as afterwards there is no way to tell a first attachment from a replacement. Passing the same state again is a detach and attach with no net effect and stays at Debug; anything else is an Info line saying whether there was a state before. The order of detach, assignment and attach is untouched. UnSubscribe gets the matching pair: Info for a removal, Debug for an unknown key. Dispose reports how many records it drops and how many still hold a state, and it has to do so before the dictionary is cleared.

One point has to be checked. In the two state-driven places I only have the combined key, so I log that object directly. It is useful only if its type prints market and login; it probably does, being a small key type, but if not it needs a ToString there. Everywhere else I log market and login separately and do not depend on this.

Volume and cost look acceptable. The provider already logs while holding its lock, so the new lines do not introduce that pattern, and the routine ones are at Debug. Info now carries status changes and record lifecycle, which an installation running at Info will start to see. The installer registers the provider as transient, so several instances may each report the same trader; I leave that alone, though a reader of the log should bear it in mind.

Tests can use an in-memory log target. The valuable cases are a recalculation that changes the status and one that does not, with their levels; a blocked trader against a zero stop loss, where the reason must differ while the status is equal; a second subscription with a different state, where a warning appears and the first state stays attached; and an event for a record whose state is null, where listeners must still be called. Alongside these, the existing status results at pnl values on and around both loss lines should be pinned, so it is clear that only the explanation is new.

@@ -57,6 +57,10 @@
                     UnsubscribeOnStsRiskStatusChanged(item.Value.Sts);
                 }
 
+                Logger.Info(
+                    "Risk status provider disposed, {0} record(s) dropped, {1} of them with a trader state",
+                    _storage.Count,
+                    _storage.Values.Count(x => x.Sts != null));
                 _storage.Clear();
             }
         }
@@ -71,9 +75,15 @@
                     // A record bound to a trader state takes its status from that state's own
                     // event, so parameter changes skip it; only stateless records are recalculated
                     // here.
-                    if (@record.Sts != null) { return; }
-
-                    UpdateRiskStatus(@record, e.Parameters);
+                    if (@record.Sts != null)
+                    {
+                        Logger.Debug(
+                            "Trading parameters change skipped for market {0}, login {1}: status comes from the trader state",
+                            e.Key.Market, e.Key.Login);
+                        return;
+                    }
+
+                    UpdateRiskStatus(e.Key.Market, e.Key.Login, @record, e.Parameters);
                     // Listeners are notified after every recalculation, whether or not the status
                     // changed.
                     NotifyRiskStatusChanged(@record);
@@ -85,11 +95,28 @@
         {
             lock (_riskLock)
             {
-                if (_storage.TryGetValue(sts.SegmentMarketAndLogin.MarketAndLogin, out var @record))
-                {
-                    Logger.Debug("Trader risk status updated on server to {0}", @record.Sts.RiskStatus);
+                var key = sts.SegmentMarketAndLogin.MarketAndLogin;
+                if (_storage.TryGetValue(key, out var @record))
+                {
+                    // The record may have lost its state while this event waited for the lock;
+                    // listeners are notified all the same.
+                    var currentSts = @record.Sts;
+                    if (currentSts == null)
+                    {
+                        Logger.Warn(
+                            "Trader state event arrived for {0}, but its risk status record holds no trader state",
+                            key);
+                    }
+                    else
+                    {
+                        Logger.Debug("Trader risk status for {0} updated on server to {1}", key, currentSts.RiskStatus);
+                    }
                     NotifyRiskStatusChanged(@record);
                 }
+                else
+                {
+                    Logger.Debug("Trader state event ignored for {0}: no risk status record", key);
+                }
             }
         }
 
@@ -101,32 +128,69 @@
 
         /// <summary>
         /// Writes through a cast to RiskStatusRecord, which holds because both subscribe methods
-        /// store that type. Returns true only when the new status differs from the old one.
-        /// </summary>
-        private bool UpdateRiskStatus(IImmutableRiskStatusRecord @record, ImmutableTradingParameters parameters)
+        /// store that type. Returns true only when the new status differs from the old one. A
+        /// changed status is logged at Info, an unchanged one at Debug, both with the reason and
+        /// the values it rests on.
+        /// </summary>
+        private bool UpdateRiskStatus(
+            MajorMarkets market,
+            string traderLogin,
+            IImmutableRiskStatusRecord @record,
+            ImmutableTradingParameters parameters)
         {
             var pnl = GetRiskPnl(parameters);
             var oldStatus = @record.RiskStatus;
-            var newStatus = CalculateRiskStatus(pnl, parameters, @record);
-            Logger.Debug("Trader risk status updated from {0} to {1}", oldStatus, newStatus);
+            var newStatus = CalculateRiskStatus(pnl, parameters, @record, out var reason);
+            if (oldStatus != newStatus)
+            {
+                Logger.Info(
+                    "Trader risk status for market {0}, login {1} updated from {2} to {3}: {4} " +
+                    "(pnl {5}, stop loss {6}, pct auto flat {7}, blocked {8}, risk management on {9})",
+                    market, traderLogin, oldStatus, newStatus, reason,
+                    pnl, parameters.StopLoss, parameters.PctAutoFlat, parameters.IsBlocked, @record.IsRiskManagementOn);
+            }
+            else
+            {
+                Logger.Debug(
+                    "Trader risk status for market {0}, login {1} recalculated and stays {2}: {3} " +
+                    "(pnl {4}, stop loss {5}, pct auto flat {6}, blocked {7}, risk management on {8})",
+                    market, traderLogin, newStatus, reason,
+                    pnl, parameters.StopLoss, parameters.PctAutoFlat, parameters.IsBlocked, @record.IsRiskManagementOn);
+            }
             ((RiskStatusRecord) @record).RiskStatus = newStatus;
             return oldStatus != newStatus;
         }
 
         /// <summary>
-        /// Adds a record only for a new key; for an existing key the call does nothing and leaves
-        /// the current state and its subscription in place. A null sts is stored but not subscribed
-        /// to.
+        /// Adds a record only for a new key; for an existing key the call only logs and leaves the
+        /// current state and its subscription in place. The log entry is a warning when the passed
+        /// state differs from the current one and is therefore not used. A null sts is stored but
+        /// not subscribed to.
         /// </summary>
         public void SubscribeOnTraderAndMarket(MajorMarkets market, string traderLogin, ISegmentTraderState sts)
         {
             var key = new MarketAndLogin(market, traderLogin);
             lock (_riskLock)
             {
-                if (!_storage.ContainsKey(key))
+                if (!_storage.TryGetValue(key, out var existing))
                 {
                     _storage.Add(key,new RiskStatusRecord(key, sts));
                     SubscribeOnStsRiskStatusChanged(sts);
+                    Logger.Info(
+                        "Risk status record added for market {0}, login {1}, trader state: {2}",
+                        market, traderLogin, sts == null ? "none" : "attached");
+                }
+                else if (sts != null && !ReferenceEquals(existing.Sts, sts))
+                {
+                    Logger.Warn(
+                        "Risk status record for market {0}, login {1} already exists, the passed trader state is not used; current trader state: {2}",
+                        market, traderLogin, existing.Sts == null ? "none" : "another one");
+                }
+                else
+                {
+                    Logger.Debug(
+                        "Risk status record for market {0}, login {1} already exists, nothing to add",
+                        market, traderLogin);
                 }
             }
         }
@@ -145,13 +209,25 @@
                     @record = new RiskStatusRecord(key, sts);
                     _storage.Add(key, @record);
                     SubscribeOnStsRiskStatusChanged(sts);
+                    Logger.Info("Risk status record added for {0}, trader state: attached", key);
                 }
                 else
                 {
                     @record = (RiskStatusRecord)_storage[key];
-                    UnsubscribeOnStsRiskStatusChanged(@record.Sts);
+                    var previousSts = @record.Sts;
+                    UnsubscribeOnStsRiskStatusChanged(previousSts);
                     @record.Sts = sts;
                     SubscribeOnStsRiskStatusChanged(sts);
+                    if (ReferenceEquals(previousSts, sts))
+                    {
+                        Logger.Debug("Risk status record for {0} already holds the passed trader state", key);
+                    }
+                    else
+                    {
+                        Logger.Info(
+                            "Risk status record for {0} rebound to a new trader state, previous trader state: {1}",
+                            key, previousSts == null ? "none" : "detached");
+                    }
                 }
             }
         }
@@ -167,8 +243,18 @@
                 var key = new MarketAndLogin(market, traderId);
                 if (_storage.ContainsKey(key))
                 {
-                    UnsubscribeOnStsRiskStatusChanged(_storage[key].Sts);
+                    var sts = _storage[key].Sts;
+                    UnsubscribeOnStsRiskStatusChanged(sts);
                     _storage.Remove(key);
+                    Logger.Info(
+                        "Risk status record removed for market {0}, login {1}, trader state: {2}",
+                        market, traderId, sts == null ? "none" : "detached");
+                }
+                else
+                {
+                    Logger.Debug(
+                        "Unsubscribe ignored for market {0}, login {1}: no risk status record",
+                        market, traderId);
                 }
             }
         }
@@ -196,18 +282,25 @@
         private TraderRiskStatus CalculateRiskStatus(
             double pnl,
             ImmutableTradingParameters tradingParameters,
-            IImmutableRiskStatusRecord @record)
+            IImmutableRiskStatusRecord @record,
+            out string reason)
         {
             var stopLoss = -1.0*tradingParameters.StopLoss;
             var stopLossByTotalPnlLine2 = -1.0*tradingParameters.StopLoss*tradingParameters.PctAutoFlat;
             if (pnl <= stopLossByTotalPnlLine2 || tradingParameters.IsBlocked)
             {
+                // A block is named first; the logged values still show whether pnl is past the line.
+                reason = tradingParameters.IsBlocked
+                    ? "trader is blocked"
+                    : "pnl is at or below the auto flat line";
                 return @record.IsRiskManagementOn ? TraderRiskStatus.OutOfLimits : TraderRiskStatus.CloseOnly;
             }
             if (pnl <= stopLoss && pnl > stopLossByTotalPnlLine2)
             {
+                reason = "pnl is at or below the stop loss line";
                 return TraderRiskStatus.CloseOnly;
             }
+            reason = "pnl is above both loss lines";
             return TraderRiskStatus.WithinRiskLimits;
         }
 
